On the workshop history screen, the description, notes and parts used are free text and always show in full. One record with long notes therefore pushes everything below it far down a phone screen, and the user has to scroll past text they may not want. Each of these three texts should show at most its first four lines, with an ellipsis when more follows. A tap on a text should open it in full, and another tap should close it again. Texts the user has opened should still be open after the device is rotated.

The screen binds the description, notes and parts exactly as it binds the short values around them. Each view is found by id, and SetBinding copies the controller property into the view's Text. Nothing in those lines limits how tall the view can grow, so the height follows the text. For a status or a site that is harmless, but for notes written by a mechanic it can fill most of the screen.

The three texts are the ones I want to treat differently. The description, the notes and the parts used are open-ended by nature, while the site and the test code that follow them are probably short. I leave those short values alone, because a limit there would only add tap targets that do nothing useful. The layout may already carry its own line limits, which still has to be checked, but the code here sets none and offers no way to open a text.

The simplest idea would be to shorten the string on its way into the view, using ConvertSourceToTarget as the visibility bindings already do. I decide against it. A converter can count characters but not wrapped lines, so the same cut would look different on a phone and on a tablet. It would also leave the view holding only part of the text, so opening it would mean fetching the source again. Limiting the view instead keeps the whole text in Text and lets the platform decide where a line ends.

So the bindings stay as they are, and each of the three views gets a call to SetUpLongText straight after its binding. That method applies the current state and attaches a Click handler. The state is applied in ShowLongText, which either sets the maximum to CollapsedLines, with an ellipsis at the end, or sets it to int.MaxValue and clears the ellipsis. Keeping both directions in one method means opening and closing cannot drift apart.

Take notes that wrap to twelve lines. Under the present lines the binding writes them into txtNotes and the view takes twelve lines. Under the new lines the same binding writes the same string, but the view shows four lines and the fourth ends in an ellipsis. One tap puts the id of txtNotes into expandedTexts and the view grows to twelve lines. A second tap takes the id out and the view goes back to four.

Now take a parts text of two lines. It shows two lines today and still shows two lines afterwards, with no ellipsis, because it never reaches the limit. A tap on it flips its state with no visible result. I could measure the laid-out text and ignore such taps, but that depends on layout having run and on the current width, and it buys very little. The one consequence is that a longer text bound later into a view tapped this way would appear open, which I accept.

I remember the open texts by view id in a list, and do not give each view its own boolean. Three flags would need three branches when saving, restoring and toggling, whereas the id already travels with the view that was tapped. The handler relies on Remove returning false when the id is absent. That makes the toggle a single test: if nothing was removed, the text was closed, so the id is added.

Rotation is where a feature like this usually annoys people. Someone opens long notes, turns the device to read them more comfortably, and the text snaps shut. An activity is normally recreated on rotation, so a field alone is not enough. OnSaveInstanceState therefore writes the ids into the bundle as an int array, and OnCreate reads them back. I choose OnCreate because it comes before the view is created, so SetUpControls should find the list filled when it calls SetUpLongText.

On first opening there is no saved bundle, so the null-conditional call gives null and the list stays empty, which means all three texts start closed. When ids are present I clear the list before filling it. Without that, an instance that goes through OnCreate twice could hold the same id twice, and then one tap would remove only one of them and the text would seem stuck open.

The activity that hosts this screen creates the fragment through a parameterless constructor, and that still works because the new field is initialised where it is declared. Whether the shared activity code reuses the restored fragment after rotation or builds a fresh one still has to be checked. If it builds a fresh one, the texts simply start closed again, and nothing else goes wrong.

Timing between the binding and the limit does not matter. SetMaxLines and Ellipsize are properties of the view, not of the string, so a later update from the controller is laid out under whichever state is current. I still place the call after the binding, so the lines for each view read in the order find, bind, then adjust. The handler belongs to the view just found, so it should be attached once for each view, provided SetUpControls runs once for each created view, which it probably does.

A Click handler also makes the three views clickable, and that is a visible change for accessibility users, since a screen reader will probably offer them as something to activate. That is appropriate here, because there is now an action behind them. The ellipsis is the only visual hint that more text exists. I add no separate caption such as a "more" link, since that would need a new view in the layout and a translated string.

A test on a device should pin down four things. Notes long enough to wrap past four lines show four with an ellipsis, and a tap shows all of them. A second tap closes them again. Opening the notes leaves the description and the parts closed, which proves the state is kept per view. Finally, with the notes open, recreating the activity brings them back open while the other two stay closed. A two-line parts text is worth including as well, to confirm that it gains no ellipsis.

@@ -4,12 +4,17 @@
  * DisplayWorkshopHistoryController property through MvvmLight's SetBinding. The interval and
  * service-type values also bind a boolean property to Visibility, and that property is shared by
  * the value and its label, so each pair shows or hides together. Every binding is added to the
- * bindings list.
+ * bindings list. The description, notes and parts are free text, so they start limited to a few
+ * lines and a tap opens or closes each one. The opened texts are kept in the saved instance
+ * state.
  */
+using System.Collections.Generic;
+
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 
@@ -52,11 +57,52 @@
         TextView txtServiceType;
 
         /// <summary>
+        /// The number of lines a long text shows until the user taps it.
+        /// </summary>
+        const int CollapsedLines = 4;
+
+        /// <summary>
+        /// The saved instance state key for the ids in expandedTexts.
+        /// </summary>
+        const string ExpandedTextsKey = "DisplayWorkshopHistory.ExpandedTexts";
+
+        /// <summary>
+        /// The view ids of the long texts that the user has opened.
+        /// </summary>
+        readonly List<int> expandedTexts = new List<int>();
+
+        /// <summary>
         /// The layout resource whose views SetUpControls looks up by id.
         /// </summary>
         public override int ViewId
         {
             get { return Resource.Layout.DisplayWorkshopHistory; }
+        }
+
+        /// <summary>
+        /// Reads back the opened texts here, ahead of the view, so that SetUpControls can apply
+        /// them.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            int[] savedIds = savedInstanceState?.GetIntArray(ExpandedTextsKey);
+            if (savedIds != null)
+            {
+                // Each id may be in the list only once, or a single tap could not close the text.
+                expandedTexts.Clear();
+                expandedTexts.AddRange(savedIds);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the opened texts, so that they are still open after a rotation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(ExpandedTextsKey, expandedTexts.ToArray());
         }
 
         /// <summary>
@@ -88,6 +134,8 @@
 
             txtDescription = view.FindViewById<TextView>(Resource.Id.description);
             bindings.Add(this.SetBinding(() => controller.Description, () => txtDescription.Text));
+            // The view is limited, not the bound text, so a tap can show the rest.
+            SetUpLongText(txtDescription);
 
             txtSite = view.FindViewById<TextView>(Resource.Id.site);
             bindings.Add(this.SetBinding(() => controller.Site, () => txtSite.Text));
@@ -105,9 +153,11 @@
 
             txtNotes = view.FindViewById<TextView>(Resource.Id.notes);
             bindings.Add(this.SetBinding(() => controller.Notes, () => txtNotes.Text));
+            SetUpLongText(txtNotes);
 
             txtParts = view.FindViewById<TextView>(Resource.Id.partsUsed);
             bindings.Add(this.SetBinding(() => controller.Parts, () => txtParts.Text));
+            SetUpLongText(txtParts);
 
             txtTestCode = view.FindViewById<TextView>(Resource.Id.testCode);
             // The test code binds as text only, with no visibility rule.
@@ -123,5 +173,39 @@
             // so the pair toggles as one.
             bindings.Add(this.SetBinding(() => controller.ServiceTypeVisible, () => lblServiceType.Visibility).ConvertSourceToTarget(ValueConverters.BoolToVisibility));
         }
+
+        /// <summary>
+        /// Shows a free text view in its current state and lets a tap open or close it.
+        /// </summary>
+        void SetUpLongText(TextView textView)
+        {
+            ShowLongText(textView);
+            textView.Click += (sender, e) =>
+            {
+                // Remove returns false when the text was closed, so this tap opens it.
+                if (!expandedTexts.Remove(textView.Id))
+                {
+                    expandedTexts.Add(textView.Id);
+                }
+                ShowLongText(textView);
+            };
+        }
+
+        /// <summary>
+        /// Shows the whole text when the user has opened it, otherwise only its first lines.
+        /// </summary>
+        void ShowLongText(TextView textView)
+        {
+            if (expandedTexts.Contains(textView.Id))
+            {
+                textView.SetMaxLines(int.MaxValue);
+                textView.Ellipsize = null;
+            }
+            else
+            {
+                textView.SetMaxLines(CollapsedLines);
+                textView.Ellipsize = TextUtils.TruncateAt.End;
+            }
+        }
     }
 }
